When the stage 4 cutscene ends, either at its last step or when it is ended early, its characters fade and the SceneEvent and camera objects are destroyed. The tree and cave background objects it created are left in place, so they probably stay drawn over the additively loaded select map. The teardown should remove every background object the scene created, wherever the script stopped.

Case 1000 and endScene both end the scene the same way. They create the BlackWall fade, call disposeThisScene, then call Application.LoadLevelAdditive("selectMap"). disposeThisScene fades each character field whose implicit bool is true, then finds "SceneEvent" and "Title_Main Camera" by name and destroys them. It never touches the background objects made with createScenarioBGObject. Case 190 creates a second "tree1" and a "cave", and nothing destroys either one later. Because the map is loaded additively, this scene's objects stay loaded unless something destroys them. The script itself treats these objects as needing explicit removal: case 170 destroys the first "tree1" by name before the background is swapped. So I expect they are not children of SceneEvent and do not go away with it, though that still has to be checked in createScenarioBGObject.

Which background objects exist at teardown depends on where the script stops. At case 1000 they are the second tree1 at (-1.2, 0, 0) and the cave at (2.8, -0.2, 0). If endScene is called early, between case 0 and case 170, only the first tree1 at (-2.35, 0.5, 0) exists and there is no cave. Today all of these survive in every path. With the change, disposeThisScene looks up "tree1" and "cave" by name and destroys whichever it finds. At case 1000 both go. In the early path the first tree goes and the cave lookup finds nothing and is skipped.

I put the removal in disposeThisScene, not in case 1000. Both case 1000 and endScene already run their teardown through it, so one change covers both exits, and endScene can be reached at any step. I also considered a pair of name fields next to storyRumia and the others. Case 0, case 170 and case 190 use the literal "tree1", and case 190 the literal "cave", with no field, so literals in the teardown keep one spelling across the file and avoid a second source for the same names. A small helper takes a name, fetches the object and destroys it only if the lookup returns something. It uses the same implicit bool test that disposeThisScene already applies to the character fields. getGameObjectFromName probably returns null when nothing has the name, and this check keeps that case harmless whatever Destroy does with null.

Timing matters once. Case 170 destroys the first tree1 and case 190 recreates the name twenty steps later. Unity defers Destroy to the end of the frame, so by case 190 the old one is gone and only one "tree1" can exist at teardown. The comment on case 190 should say that both objects are removed at the end. The rest of disposeThisScene stays in its current order: character fades, then the SceneEvent and camera destroys.

A check should run the script to eventCount 1001 and assert that no object named "tree1" or "cave" remains once selectMap is loaded. A second check should call endScene while eventCount is still below 170 and assert that the first tree is gone and no error comes from the missing cave.

@@ -352,7 +352,8 @@
 				break;
 			case 190:
 				// A new tree1 is created under the name destroyed in case 170, twenty steps later,
-				// along with a cave object.
+				// along with a cave object. disposeThisScene removes both by name when the scene
+				// ends, since they would otherwise stay over the additively loaded map.
 				Module_ThisGame.createScenarioBGObject(new Vector3(-1.2f, 0, 0), "tree1", "Sprites/Ending/scene_obj4", 10, 80, new Vector3(1, 1, 1));
 				Module_ThisGame.createScenarioBGObject(new Vector3(2.8f, -0.2f, 0), "cave", "Sprites/Ending/scene_obj5", 10, 90, new Vector3(1, 1, 1));
 				
@@ -647,12 +648,27 @@
         if(this.eventBush) this.eventBush.setFadeout();
         if(this.eventFlush) this.eventFlush.setFadeout();
 
+        // The background objects made with createScenarioBGObject are not characters and would
+        // stay drawn over the map scene; which of them exist depends on how far the script got
+        // (the first tree1 before case 170, the second tree1 and the cave from case 190 on).
+        destroyBGObject("tree1");
+        destroyBGObject("cave");
+
         // The SceneEvent and Title_Main Camera objects are found by name and destroyed, so they do
         // not remain alongside the additively loaded map scene.
         GameObject eventScene = Module_ThisGame.getGameObjectFromName("SceneEvent");
         Destroy(eventScene);
         eventScene = Module_ThisGame.getGameObjectFromName("Title_Main Camera");
         Destroy(eventScene);
+    }
+
+    /// <summary>
+    /// Destroys the background object with the given name if one exists; a name that has not been
+    /// created yet, or was already destroyed, is skipped.
+    /// </summary>
+    void destroyBGObject(string objectName) {
+        GameObject bgObject = Module_ThisGame.getGameObjectFromName(objectName);
+        if(bgObject) Destroy(bgObject);
     }
 
     /// <summary>
